A raw skill id of 0 means "no skill set", yet it counts as a defined enemy skill type because None is a member, so a plain "is it defined" check cannot tell an unset id from a real skill. Code that reads ids needs one reliable way to ask whether a value is a real skill, with unset and unknown ids treated alike. The value-range comment should also cover ids below 1000.

The enum gives None the value 0 so that an unset skill field falls back to it. That is a sensible default, but it makes None an ordinary member as far as Enum.IsDefined is concerned. SkillFactory relies on exactly that check: when componentID is defined in eEnemySkillType, it builds a class name from "EnemySkill" plus the member name and looks the type up. For an unset id that means a lookup of EnemySkillNone, which probably does not exist, so the id passes the check and fails only later. The opposite case is a value cast from an int with no member behind it: C# allows the cast silently, and the result looks like a skill until somebody checks it.

I want the answer to live beside the enum, because knowing that 0 is a placeholder is knowledge about these values and not about any one caller. Removing None would also make 0 undefined, but unset fields would then hold a nameless value and any code that mentions None would stop compiling. Renumbering is out too, since saved or master data probably stores these ids. So the members stay untouched, and a small static class adds IsSkill for a typed value and FromId for a raw int.

IsSkill is true only when the value is not None and is defined. FromId casts, asks IsSkill, and returns either the matching member or None. Returning None for an unknown id suits the existing meaning of the default, and callers then have a single case to test for. Throwing would be harsher than this needs, because an unset id is legitimate data and not a fault. The cost is that FromId alone does not tell an unset id from an unknown one; a caller that cares still has the raw int to compare with 0.

Take two ids. With 0, Enum.IsDefined gives true today, while IsSkill on None gives false and FromId( 0 ) gives None. With 5039, one above AppendLifeSteal, a cast today yields a value with no name; IsSkill gives false for it and FromId( 5039 ) gives None. A real id such as 5038 still maps to AppendLifeSteal, and negative ids end up as None as well. I avoid a range check by thousands, because it would accept unused numbers inside a group and would reject Angry, which is 1.

The summary on the enum lists groups from the 1000s upward only, although None and Angry sit below that, so I extend it, and the comment on None gains a warning about the defined check. SkillFactory behaves as before until it adopts the helper, which is a separate step. Tests should pin down 0, a negative id, 5039, Angry as the low real value and 5038, and should also run every member except None through FromId and expect it back unchanged.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Values are grouped by thousands: 1000s attack, 2000s defense, 3000s recovery, 4000 statistics,
-/// 5000s other effects. New members should keep to their group's range.
+/// 5000s other effects. Values below 1000 are None and the general skills such as Angry.
+/// New members should keep to their group's range.
 /// </summary>
 public enum eEnemySkillType
 {
 	/// <summary>
-	/// None is 0, so an unset skill field defaults to it.
+	/// None is 0, so an unset skill field defaults to it. It is a placeholder and not a skill,
+	/// but Enum.IsDefined still accepts it; use IsSkill to rule it out.
 	/// </summary>
 	None,
 	// 反撃
@@ -197,3 +199,27 @@
 	// とられスキル
 	AppendLifeSteal = 5038,
 }
+
+/// <summary>
+/// Checks that tell real enemy skills from unset or unknown ids.
+/// </summary>
+public static class EnemySkillTypeUtility
+{
+	/// <summary>
+	/// True when the value is a defined member other than None.
+	/// </summary>
+	public static bool IsSkill( this eEnemySkillType type )
+	{
+		return type != eEnemySkillType.None
+			&& System.Enum.IsDefined( typeof( eEnemySkillType ), type );
+	}
+
+	/// <summary>
+	/// Converts a raw id to its skill type. Unset and unknown ids both give None.
+	/// </summary>
+	public static eEnemySkillType FromId( int id )
+	{
+		eEnemySkillType type = (eEnemySkillType)id;
+		return type.IsSkill() ? type : eEnemySkillType.None;
+	}
+}
